The About page's language list has two problems.

First, the current language is only highlighted when its name matches a language folder's name exactly, including case. The folders are found and sorted without regard to case, so a current language stored as "english" next to an "English" folder ends up with nothing selected.

Second, if reading the language directory or one of its folders fails partway through, the page is left stuck. Later clicks on languages do nothing until the page is refreshed successfully.

The list should highlight the current language regardless of case. A failed refresh should leave an empty list that still responds, and still report the error.

ShowProduct rebuilds the language list from the folders of currentLanguage.szLanguageDirectory. It sorts them with StringComparer.OrdinalIgnoreCase and makes a ProductLanguageInfo for each one. It marks the entry whose szLanguageName equals currentLanguage.szLanguageName with ==. While it fills the list it sets the showing flag, so that setting SelectedIndex and clearing Items do not reach the handler as if the user had chosen a language. It clears the flag again at the end.

The first weakness is the == comparison. On the file system the language folders are case-insensitive, and the sort already treats names that way. The current language probably comes from a stored setting, while each listed language comes from a folder name. The two can differ only in case and still refer to the same folder. Take a current language named "english" and folders "Deutsch" and "English". Today neither comparison succeeds, SelectedIndex stays -1, and the page shows no current language at all. With an ordinal, case-insensitive comparison the second entry matches and index 1 is selected. I use string.Equals with StringComparison.OrdinalIgnoreCase. It matches the comparer the sort already uses, needs no new import, and treats null names the same way == does.

The second weakness is the flag. Directory.GetDirectories can throw, for example on a directory the user may not read. The ProductLanguageInfo constructor probably reads files from the folder and can throw as well. If either happens, the method leaves with showing still true. The exception reaches the caller, which today is the dialog helper passing the suite's language info. The control, though, stays in its "filling" state. Every later SelectedIndexChanged is then ignored, because the handler checks !showing first. This lasts until some later ShowProduct call runs to the end. Whatever entries were added before the failure stay in the list. They look clickable, but nothing happens when the user picks one.

The fix puts the filling of the list inside try/finally, so that showing is always reset. I also considered catching IOException and UnauthorizedAccessException and quietly showing an empty list. That would change what callers get today: they receive the exception and may report it. So the exception still propagates. A catch block rethrows it after emptying both languages and languagesListBox.Items. The clearing happens while showing is still true, so it cannot fire the handler. That leaves the user an empty list rather than a partial one that hides some languages. The two collections stay in step because both are cleared together.

The flag is set before the try, not inside it. The assignments to the labels and to changedLanguage stay where they are, because they cannot fail in a way that leaves the list inconsistent. The order of entries, the text of each item ("name (percentage%)") and the early exit for a null or missing directory all stay as they are. Only the comparison used for highlighting and the behaviour on failure change.

One edge case is a current language whose name matches no folder in any case. It still ends with no selection, as before. Another is a null szLanguageName on either side. string.Equals returns true only when both are null, which is the same result == gave. Clearing the list inside catch raises SelectedIndexChanged with index -1, and the handler ignores that for two reasons: showing is true and the index is -1.

The event handler itself needs nothing new. Once showing reliably returns to false and languages always has the same count as the list items, its index lookup into languages is safe.

A test should pin down the case-insensitive highlight. It would create a temporary language directory with an "English" folder and pass a current language named "english". It would then check that the list box has a selected index pointing at that entry. For the failure path, a test could point at a directory whose listing throws, expect the exception, and then call ShowProduct again with a valid directory. A later selection change should then reach the handler. The existing test that builds an AboutControl inside a using block probably needs no change.

@@ -51,22 +51,36 @@
             versionLabel.Text = componentInfo == null ? "" : componentInfo.ComponentVersionDateToStr();
 
             showing = true;
-            languages.Clear();
-            languagesListBox.Items.Clear();
-            if (currentLanguage != null && Directory.Exists(currentLanguage.szLanguageDirectory))
+            try
             {
-                string[] folders = Directory.GetDirectories(currentLanguage.szLanguageDirectory);
-                Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
-                foreach (string folder in folders)
+                languages.Clear();
+                languagesListBox.Items.Clear();
+                if (currentLanguage != null && Directory.Exists(currentLanguage.szLanguageDirectory))
                 {
-                    ProductLanguageInfo language = new ProductLanguageInfo(Path.GetFileName(folder), currentLanguage.szLanguageDirectory);
-                    languages.Add(language);
-                    languagesListBox.Items.Add(language.szLanguageName + " (" + language.szLanguagePercentage + "%)");
-                    if (language.szLanguageName == currentLanguage.szLanguageName)
-                        languagesListBox.SelectedIndex = languages.Count - 1;
+                    string[] folders = Directory.GetDirectories(currentLanguage.szLanguageDirectory);
+                    Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+                    foreach (string folder in folders)
+                    {
+                        ProductLanguageInfo language = new ProductLanguageInfo(Path.GetFileName(folder), currentLanguage.szLanguageDirectory);
+                        languages.Add(language);
+                        languagesListBox.Items.Add(language.szLanguageName + " (" + language.szLanguagePercentage + "%)");
+                        // Folder names are case-insensitive, so the current language matches regardless of case.
+                        if (string.Equals(language.szLanguageName, currentLanguage.szLanguageName, StringComparison.OrdinalIgnoreCase))
+                            languagesListBox.SelectedIndex = languages.Count - 1;
+                    }
                 }
             }
-            showing = false;
+            catch
+            {
+                // Leave no partial list behind: an incomplete list would hide languages.
+                languages.Clear();
+                languagesListBox.Items.Clear();
+                throw;
+            }
+            finally
+            {
+                showing = false;
+            }
         }
 
         private void languagesListBox_SelectedIndexChanged(object sender, EventArgs e)
